The move tests always touch a tile twice in a row, so nothing checks that the first touch only raises it. A game that discards on a single touch could pass unnoticed. Let a scripted move touch a tile once, and pin down that the tile stays in the hand until it is touched again.

Play decides the number of touches from the kind of move alone: a tile name or the empty string gives two, anything else gives one. Its summary says the two touches raise the tile and then discard it, but a script gets control back only after both have landed. If the game wrongly discarded on the first touch, the second would probably fall on a tile that is gone or on a console that no longer accepts discards, and a test looking only at the hand afterwards could still be satisfied.

I want the script itself to ask for a single touch. A leading "^" on a move does that and fits the strings Play already takes; no present move starts with it, since tiles are "" or "PN_…" and buttons have their own names. A separate helper would have to repeat the wait for the discard, the lookup of the tile and the pauses around the tap. A bool parameter sits badly beside params and would apply to every move in the call.

The mark has to come off before the name is classified, so that "^PN_HATSU" is still a tile and waits for checkEnableConsoleDahai, and a bare "^" still means the drawn tile. Today "^PN_HATSU" would count as a button of that name and fail with "no ^PN_HATSU"; with the change it finds PN_HATSU and taps it once. "PN_HATSU" keeps its two taps and "CHI_LOOP" its one. Two marked moves on the same tile make up the usual pair, with a place between them to look at the hand.

The new test uses the deal of seed 247, where the player discards the drawn tile and can then touch PN_HATSU. After one touch the hand should still count 14 tiles, PN_HATSU among them; after the second it should drop to 13 without it. The second call waits for the discard to be allowed again, so it relies on a raised tile leaving that state on, which is probably so but has to be checked by running it. I leave the shown hand out of the raised state, because how a raised tile sits there is a separate question.

@@ -58,17 +58,19 @@
 
         /// <summary>
         /// The player's moves in turn: a tile ("PN_…", or "" for the drawn one) is touched twice (raised, then discarded)
-        /// once the player may discard; a button once it shows.
+        /// once the player may discard; a button once it shows. A tile with "^" before it is touched only once.
         /// </summary>
         static void Play(params string[] moves)
         {
-            foreach (var move in moves)
+            foreach (var played in moves)
             {
+                bool once = played.StartsWith("^");
+                string move = once ? played.Substring(1) : played;
                 bool tile = move.Length == 0 || move.StartsWith("PN_");
                 Func<Vector2?> at = () => move.Length > 0 ? Where(move) : Where(PaiData.PaiNumToString((PaiNum)SpAPI.Paidata2Idx(DispManager.getMyRefPlayerTehai().GetTehai().Last())));
                 Assert.True(EngineLoop.RunUntil(() => (!tile || GameConsole.checkEnableConsoleDahai()) && at() != null, 6000), "no " + move);
                 EngineLoop.Run(20);
-                for (int touch = tile ? 2 : 1; touch > 0; touch--) { InputFeed.Tap(at().Value); EngineLoop.Run(20); }
+                for (int touch = tile && !once ? 2 : 1; touch > 0; touch--) { InputFeed.Tap(at().Value); EngineLoop.Run(20); }
             }
         }
 
@@ -95,6 +97,20 @@
             sorted.Sort();
             Assert.Equal(string.Join(" ", sorted.GetTehai().Select(pai => (PaiNum)SpAPI.Paidata2Idx(pai))), Held());
             Assert.Equal(Held(), Shown());
+        }
+
+        [Fact]
+        public void ATileTouchedOnceStaysInTheHandUntilItIsTouchedAgain()
+        {
+            Deal(247);
+            Play("", "^PN_HATSU");
+            var hand = DispManager.getMyRefPlayerTehai();
+            Assert.Equal(14, hand.Count);
+            Assert.Contains(hand.GetTehai(), pai => pai.paiNum == PaiNum.PN_HATSU);
+            // the second touch, on the raised tile, discards it
+            Play("^PN_HATSU");
+            Assert.True(EngineLoop.RunUntil(() => hand.Count == 13, 600));
+            Assert.DoesNotContain(hand.GetTehai(), pai => pai.paiNum == PaiNum.PN_HATSU);
         }
 
         [Fact]
